Ghosting the hero's other slots while one is being edited only works if every "on" call is answered by an "off" call for the same slot. If the slot differs, the newly named one stays transparent with its wireframe, and a second "on" call in a row throws while the materials are being stored. Turning the effect off should bring back every ghosted part whatever slot is passed, and turning it on again for another slot should simply move the effect there. Parts destroyed in the meantime, or a hero without any renderer, must not get in the way.

SetPartsTransparency does two jobs in one walk. With transparent set to true it stores a renderer's materials in _cachedMats, swaps in transparentMaterial and attaches a TheAmazingWireframeGenerator. With false it looks up the same renderers again, puts the stored materials back and destroys the wireframe. Both directions go through the same loop over values 100 to 116, which skips the selected slot as well as 111 and 112.

That shared walk is the root of the trouble. The off direction doesn't ask which renderers are ghosted; it asks which renderers the current arguments would ghost. The two answers agree only when the slot is the same as in the on call and the displayed parts haven't changed since. The header comment admits half of this by saying a true call is expected to be followed by a false one.

Take an on call for slot 105 followed by an off call for slot 107, with a part present in both. The first call ghosts 107 and leaves 105 alone. The second skips 107 because it is now the selected slot, so 107 keeps transparentMaterial, its wireframe and its entry in _cachedMats. A later on call for 105 reaches 107 again, and _cachedMats.Add throws an ArgumentException because the key is still there. A later on call for 107 doesn't trip over that entry, but the slot being edited is then the one that looks like a ghost.

The second example is two on calls in a row, 105 and then 107. Today the second call meets a renderer that is already a key, and Add throws partway through the walk. Whatever came before that point has been handled and the rest has not, so 107 stays ghosted although it was just selected.

This isn't far-fetched for the program. One caller turns the effect on for MeshType.HeroCostume, while the off calls pass selectedSlot. Whether selectedSlot always equals the costume slot by then still has to be checked, but this method shouldn't depend on it. _cachedMats already holds the exact list of what has to be undone.

So I let the off direction work from _cachedMats alone. It returns early, before the hero is even looked up, and restores every stored renderer. The selectedSlot argument stays in the signature, since callers pass it, but has no influence when transparent is false. For a properly paired call the outcome is the same as now, because the selected slot was never stored in the first place.

For the on direction I turn the walk into a pure collection step. It fills a HashSet of the renderers this selection wants ghosted and touches no material. After the loop, stored renderers outside that set are restored, and then those in the set that aren't stored yet are ghosted. With 105 and then 107, the renderers of 107 go back to their own materials, those of 105 become transparent, and everything else stays as it was.

The simpler alternative is to restore everything at the start of each on call and then ghost from scratch. I decide against it because Destroy only takes effect at the end of the frame, so every renderer that merely stays ghosted would briefly carry a dying wireframe beside a new one. Another option is to guard each Add with ContainsKey. That silences the exception but leaves the newly selected slot transparent, which is the worse half of the problem.

The collection step also settles the case where one renderer is reached twice. The base hero branch takes the first renderer among the hero's children, and that could probably be the renderer of an attached part as well. Today the second visit would throw on Add; a set absorbs it. A set suits this better than a list for that reason, and because the restore step asks it for membership once per stored renderer.

Destroyed objects need care. If a part is rebuilt while ghosted, its old renderer remains a key although Unity reports it as null, and the present walk never meets it again. The restore step therefore compares each key with null, skips the material work for dead ones and drops the entry anyway. It walks a copy of the keys, since entries are removed along the way. In the base hero branch a missing renderer is now passed over, where reading its materials fails today.

The deferred Destroy matters in one more spot. A caller turns the effect off for selectedSlot and on for slotType, probably in the same frame, so a renderer can hold two wireframe components for a moment. If another off call arrives in that same frame, GetComponent may return the one already marked for destruction and the fresh one survives. Asking for all the components and destroying each of them closes that gap, and calling Destroy again on one that is already marked does no harm.

A renderer that stays ghosted across two on calls keeps the materials stored the first time. That is essential: reading its materials again would store the transparent one as if it were the real one, and the part could never be restored. If other code assigns new materials to a part while it is ghosted, the stored ones win on restore, exactly as they do now for any part the off walk reaches.

With the material work in two small private methods, the three near-identical blocks for the base hero, the DesignDisplay children and the HeroPart shrink to adding a renderer to the set. The rules for which renderers count are unchanged in each branch. The header comment has to change too, because its demand for strict on and off pairs no longer holds.

A test should pin the sequences rather than single calls. On for 105 and then off for 107 must leave _cachedMats empty and every renderer with its own materials. On for 105 and then on for 107 must not throw, must leave 107 solid and 105 ghosted, and a following off must bring back the materials from before the first call. A third case destroys a ghosted part before the off call and expects no exception and no entry left behind. A plain pair for one slot should look just as it does today.

@@ -3,9 +3,10 @@
  * transparent material and a wireframe. It puts everything back when editing ends.
  * PartCreateSetCamera stores the hero's local transform in fields that PartCreateEditStop restores
  * on leaving sub-edit. SetPartsTransparency stores each renderer's materials in _cachedMats, keyed
- * by renderer, when turned on and takes them back when turned off. A true call is therefore
- * expected to be followed by a false call before the next true one. PartCreateEditCancel returns
- * to the part panel without saving anything.
+ * by renderer, when turned on and takes all of them back when turned off, whichever slot is
+ * passed. A true call may follow another true call: renderers that the new selection no longer
+ * ghosts are put back, and the others keep the materials stored first. PartCreateEditCancel
+ * returns to the part panel without saving anything.
  */
 using DataModel;
 using System;
@@ -65,11 +66,22 @@
     //https://answers.unity.com/questions/203141/transparencyfade-for-a-single-material.html
     public void SetPartsTransparency(bool transparent, DataModel.MeshType selectedSlot)
     {
+        // Turning off does not depend on selectedSlot. Everything still held in _cachedMats is put
+        // back, even if the selection or the displayed parts changed since it was ghosted.
+        if (!transparent)
+        {
+            RestoreGhostedRenderers(null);
+            return;
+        }
+
         Hero mainHero = ReferenceManagerSplash.Instance.editorHero;
         if ((GameMaker.Instance.activeGame != null) && (GameMaker.Instance.activeGame.avatar != null))
         {
             mainHero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
         }
+        // The loop only collects the renderers to ghost. A set is used because the first renderer
+        // under the hero may also belong to one of the displayed parts.
+        HashSet<Renderer> toGhost = new HashSet<Renderer>();
         // Covers values 100 to 116, skipping the selected slot and the values 111 and 112.
         for (int slotType = 100; slotType < 117; slotType++)
         {
@@ -81,25 +93,9 @@
                     // For the base hero only the first renderer found among its children is
                     // switched.
                     Renderer thisChild = mainHero.GetComponentInChildren<Renderer>();
-                    if (transparent)
+                    if (thisChild != null)
                     {
-                        _cachedMats.Add(thisChild, thisChild.materials);
-                        thisChild.materials = new[] { transparentMaterial };
-                        thisChild.gameObject.AddComponent<TheAmazingWireframeGenerator>();
-                    }
-                    else
-                    {
-                        if (_cachedMats.ContainsKey(thisChild))
-                        {
-                            thisChild.materials = _cachedMats[thisChild];
-                            _cachedMats.Remove(thisChild);
-
-                            TheAmazingWireframeGenerator fuckOffWireframe = thisChild.gameObject.GetComponent<TheAmazingWireframeGenerator>();
-                            if (fuckOffWireframe != null)
-                            {
-                                Destroy(fuckOffWireframe);
-                            }
-                        }
+                        toGhost.Add(thisChild);
                     }
                 }
                 else
@@ -119,28 +115,7 @@
                                 Renderer thisPart = child.GetComponent<Renderer>();
                                 if (thisPart != null)
                                 {
-                                    if (transparent)
-                                    {
-                                        _cachedMats.Add(thisPart, thisPart.materials);
-                                        thisPart.materials = new[] { transparentMaterial };
-                                        thisPart.gameObject.AddComponent<TheAmazingWireframeGenerator>();
-                                    }
-                                    else
-                                    {
-                                        // Only renderers that were cached are restored, and their
-                                        // wireframe component is removed at the same time.
-                                        if (_cachedMats.ContainsKey(thisPart))
-                                        {
-                                            thisPart.materials = _cachedMats[thisPart];
-                                            _cachedMats.Remove(thisPart);
-
-                                            TheAmazingWireframeGenerator fuckOffWireframe = thisPart.gameObject.GetComponent<TheAmazingWireframeGenerator>();
-                                            if (fuckOffWireframe != null)
-                                            {
-                                                Destroy(fuckOffWireframe);
-                                            }
-                                        }
-                                    }
+                                    toGhost.Add(thisPart);
                                 }
                             }
                         }
@@ -153,31 +128,58 @@
                             }
                             if (thisPart != null)
                             {
-                                if (transparent)
-                                {
-                                    _cachedMats.Add(thisPart, thisPart.materials);
-                                    thisPart.materials = new[] { transparentMaterial };
-                                    thisPart.gameObject.AddComponent<TheAmazingWireframeGenerator>();
-                                }
-                                else
-                                {
-                                    if (_cachedMats.ContainsKey(thisPart))
-                                    {
-                                        thisPart.materials = _cachedMats[thisPart];
-                                        _cachedMats.Remove(thisPart);
-
-                                        TheAmazingWireframeGenerator fuckOffWireframe = thisPart.gameObject.GetComponent<TheAmazingWireframeGenerator>();
-                                        if (fuckOffWireframe != null)
-                                        {
-                                            Destroy(fuckOffWireframe);
-                                        }
-                                    }
-                                }
+                                toGhost.Add(thisPart);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Renderers ghosted for an earlier selection but not for this one are put back first.
+        RestoreGhostedRenderers(toGhost);
+        foreach (Renderer target in toGhost)
+        {
+            GhostRenderer(target);
+        }
+    }
+
+    // Stores the renderer's materials and shows it as a transparent wireframe.
+    void GhostRenderer(Renderer target)
+    {
+        // An already ghosted renderer keeps its entry. Storing again would record the transparent
+        // material as the one to restore.
+        if (_cachedMats.ContainsKey(target))
+        {
+            return;
+        }
+        _cachedMats.Add(target, target.materials);
+        target.materials = new[] { transparentMaterial };
+        target.gameObject.AddComponent<TheAmazingWireframeGenerator>();
+    }
+
+    // Puts back every ghosted renderer except those in keep. A null keep restores all of them.
+    void RestoreGhostedRenderers(HashSet<Renderer> keep)
+    {
+        // The keys are copied because entries are removed during the walk.
+        foreach (Renderer ghosted in new List<Renderer>(_cachedMats.Keys))
+        {
+            if (keep != null && keep.Contains(ghosted))
+            {
+                continue;
+            }
+            // A part destroyed while ghosted has nothing to restore, only an entry to drop.
+            if (ghosted != null)
+            {
+                ghosted.materials = _cachedMats[ghosted];
+                // Destroy waits for the end of the frame, so a renderer that was restored and
+                // ghosted again within one frame can hold more than one wireframe.
+                foreach (TheAmazingWireframeGenerator wireframe in ghosted.gameObject.GetComponents<TheAmazingWireframeGenerator>())
+                {
+                    Destroy(wireframe);
+                }
+            }
+            _cachedMats.Remove(ghosted);
         }
     }
 
